Store prices written in native digits, such as Devanagari or Arabic-Indic, cannot be turned into a usable amount today, and the Arabic decimal mark can be lost. Such prices should parse to their real value, so products in those locales carry correct numbers.

The filter loop keeps a character when `Char.IsDigit` accepts it or when it is a dot. `Char.IsDigit` is true for decimal digits of every script, not just 0 to 9, so native digits pass through into `numeric` unchanged. That string probably goes on to an invariant decimal parse, and .NET number parsing only understands ASCII digits. The loop therefore lets through characters that the parse rejects, and the amount most likely falls back to zero. `StoreProduct` assigns the result directly to its price, so a wrong amount lands there.

Take "₹१२३.५०" for a country with a dot as decimal separator. Today `numeric` becomes "१२३.५०", which does not parse; with the conversion it becomes "123.50". Narrowing the check to ASCII digits would be no help, because it would throw the whole amount away. Translating each kept character fits the loop better, and `CharUnicodeInfo.GetDecimalDigitValue` already covers every script, so I need no table of digit ranges.

Converting digits alone would be risky for Arabic prices. If the country's configured separator is not U+066B, the loop drops that mark, and "١٢٫٥٠" would turn from an unparseable string into "1250", a hundred times too much. So the mark has to be kept and written as a dot, which gives "12.50". This also affects ASCII digits around the same mark: "12٫50" yields "1250" now and will yield "12.50". I consider that a correction. The Arabic thousands mark is neither a digit nor a dot, so it is still dropped.

ASCII digits and dots map to themselves, so ordinary prices keep their filtered text. A currency abbreviation that contains dots still leaves those dots in `numeric`; that is a separate limitation I leave alone. Tests should pin a Devanagari price, an Arabic-Indic price with U+066B, and an ordinary "1.234,50 €" with comma decimals that still gives 1234.50.

@@ -12,6 +12,22 @@
     /// </summary>
     public static class CurrencyUtility
     {
+        // Arabic decimal mark (U+066B), used together with Arabic-Indic digits.
+        private const char ArabicDecimalSeparator = '\u066B';
+
+        /// <summary>
+        /// Converts a digit of any script, or a decimal mark, to the form the invariant culture parses.
+        /// </summary>
+        private static char ToInvariantCharacter(char c)
+        {
+            if (c == '.' || c == ArabicDecimalSeparator)
+            {
+                return '.';
+            }
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
         /// <summary>
         /// Converts a price string (which includes currency symbols and thousands/decimal separators)
         /// into a decimal number for internal calculations or standardized formatting.
@@ -42,9 +58,10 @@
             {
                 // Currency symbols, letters and spaces are dropped, so "1.234,50 €" with comma
                 // decimals becomes "1234.50". Minus signs are dropped too.
-                if (Char.IsDigit(cleaned[i]) || cleaned[i] == '.')
+                if (Char.IsDigit(cleaned[i]) || cleaned[i] == '.' || cleaned[i] == ArabicDecimalSeparator)
                 {
-                    numeric += cleaned[i];
+                    // IsDigit accepts digits of every script, but parsing only understands 0-9.
+                    numeric += ToInvariantCharacter(cleaned[i]);
                 }
             }
 
